The road tests always load the road on level 1, so nothing checks the claim that the road help shows only there, or that the road behaves the same on a later level. The help test also never shows that the help stays up until a click comes, only that it is there at first and gone after. The smiley tests check that leaving a smiley resets its count, but no test checks the same for a frowny. The tests should be able to load another level and cover these cases, so that a level-specific change cannot break the road unnoticed.

Every case in this class but the smiley drift test begins with the local Start helper, and Start always calls Load("road", 1, "road") and then runs one frame. The middle argument is almost certainly the level. The comment in the help test says "the road help shows only on level 1", and level 1 is the only level the class ever loads. So half of that claim has no test. A change that made the help show on every level would pass every test here.

The most direct fix is to let Start take the level. I give it one optional parameter, int level = 1, and pass it on to Load. Every current call is a bare Start(), so those cases keep loading level 1 with the same next scene, and none of them changes. I could have written a second helper, something like StartOnLevel, but it would only repeat the same two lines, Load and Frames(1). With a default parameter there stays one place that says how the road is brought up before a test acts.

I leave the smiley drift test as it is. It calls Load("road", 1, "road") directly because it has to reseed Random between Load and the first frame, and Start runs that first frame itself. Giving Start a seed option as well would be a separate concern, and that test's comment explains clearly why it bypasses the helper.

With the level selectable, the first new case is the missing half of the help claim. On level 2, right after Start(2), neither helpRoadText nor helpBackImage should be active. After five more frames with no click they should still be inactive, so the help cannot appear a little later either. The existing test already reads activeSelf on helpBeanstalkText and expects false, so Find clearly returns inactive objects as well. Reading activeSelf on the help objects is therefore safe even when they are hidden. I do not assert anything about helpBeanstalkText on level 2. That text probably belongs to a different scene's help, and what it does on other levels is not this test's concern.

The second gap is in the level 1 help test itself. Its name says the help shows "until the first click". Today it checks the help right after Start, clicks, runs one frame, and checks the help is gone. If the help disappeared after a few frames on its own, the test would still pass. I add five frames between the first assertion and the click, and assert the help is still up after them. Only then does the click come, followed by the existing frame and the existing check that the help has gone. No current check is loosened. The test just gains a middle step.

A level option is worth more than the help tests alone. Several cases describe behaviour that should not depend on the level. The road halts at y -71. A click while the kid is dying is ignored. A frowny does no harm while a power-up runs. I turn these three from [Fact] into [Theory] with InlineData(1) and InlineData(2), give each an int level parameter, and have each call Start(level). The level 1 row keeps exactly the checks these tests make today. The level 2 row runs the same assertions on the other level. xunit already supplies Theory and InlineData from the Xunit namespace the file imports, so I need no new using.

I check the click-while-dying case carefully, because it asserts the road colour is white and the marker's y is -3, its position before any click. On level 1 the help is up at that moment. On level 2 it is not. Neither fact should matter, because the test sets kid.kidStatus to "is dying" before clicking, and the click is meant to be ignored in that state anyway. If the help overlay did affect clicks on level 1, the current test would already show it. So running the same body on level 2 should give the same result. If it does not, that is exactly the kind of level difference these tests are meant to expose.

For the road-end stop case the walk is simple. The test unpauses the game, puts the road at y -71, runs two frames, and expects roadSpeed 0 with the road still at -71. Nothing in those lines refers to the level, so level 2 should give 0 and -71 as well.

For the power-up case the kid touches the power-up, then the frowny, and after 12 frames the status is "is on hold". That is more than the 10 frames a frowny needs to do harm, so the test really shows the power-up protecting the kid. I keep its comment and only thread the level through.

I also add one level 2 case for the ordinary walk. After Start(2) and a click on the road at (1, -2), the road should turn green, the marker's x should be 1, and the kid should be "is walking on road". These are the first assertions of the long level 1 walk test, reused without its timing checks. The 85-frame walk and the 0.013 sink per frame may well depend on the level's speed, and I do not want to pin numbers I cannot derive from this code. The click itself should work the same on every level.

The last gap has nothing to do with levels, but it is the same kind of missing case. Leaving_a_smiley_resets_its_count shows that a smiley's ten-frame count starts again when the kid leaves and touches again. For the frowny there is only the test where the kid stays in contact: after 10 frames the kid is "is about to die". I add Leaving_a_frowny_resets_its_count, shaped like the smiley case. It touches for nine frames, leaves, touches again, and runs nine more frames. The kid must not yet be "is about to die". One more frame must then turn it to "is about to die". The final frame matters. Without it, a frowny that simply stopped working after a leave would also pass.

Here is an example of the numbers. Under the current count logic, if the frowny did not reset on leave, the count would reach 18 after the second nine frames. Since 18 is past 10, the status would be "is about to die" and the NotEqual assertion would fail. With a proper reset the count is 9 at that point and 10 on the next frame. This matches the existing frowny test, where ten frames of contact give "is about to die". The smiley tests show the threshold is hit exactly on the tenth frame, 0 score after nine and 10 after ten, and the frowny probably uses the same count.

Here are Start's outputs under both versions. Today Start() always gives the road on level 1 with next "road". After the change Start() gives exactly that, and Start(2) gives the road on level 2 with next "road". The death tests depend on that next scene to return to the road, and their own Start() calls are unchanged. Those tests keep their timings.

There are a few edge cases. The Theory rows multiply the run count of three cases, and each row loads the scene fresh through Start, so no state leaks between rows. I pick only level 2 for the new rows because it is the one other level the help comment clearly sets apart. Adding more rows later is one InlineData line each. I also update the comment on Start so that it says what the parameter selects and why level 1 stays the default.

@@ -7,9 +7,11 @@
 {
 	static GameObject Kid => GameObject.Find("kid");
 
-	static void Start()
-	{
-		Load("road", 1, "road");
+	// level picks the level the road is loaded on; most cases use level 1, where the road help
+	// shows
+	static void Start(int level = 1)
+	{
+		Load("road", level, "road");
 		// one frame so the scene's start-up code has run before the test acts
 		Frames(1);
 	}
@@ -44,10 +46,12 @@
 		Assert.Equal("road", Scene);
 	}
 
-	[Fact]
-	public void The_road_stops_at_its_end()
-	{
-		Start();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void The_road_stops_at_its_end(int level)
+	{
+		Start(level);
 		mainGame.gamePause = false;
 		// -71 is the road's end; after two frames it has stopped and not moved past it
 		Find("road").transform.position = new Vector3(0, -71, 0);
@@ -56,10 +60,12 @@
 		Assert.Equal(-71, Find("road").transform.position.y);
 	}
 
-	[Fact]
-	public void A_click_while_the_kid_is_dying_is_ignored()
-	{
-		Start();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void A_click_while_the_kid_is_dying_is_ignored(int level)
+	{
+		Start(level);
 		kid.kidStatus = "is dying";
 		Host.Click(Find("road"), 1, -2);
 		Assert.Equal("is dying", kid.kidStatus);
@@ -115,6 +121,22 @@
 	}
 
 	[Fact]
+	public void Leaving_a_frowny_resets_its_count()
+	{
+		Start();
+		Host.Touch(Kid, Find("frowny"));
+		Frames(9);
+		Host.Leave(Kid, Find("frowny"));
+		Host.Touch(Kid, Find("frowny"));
+		// the count starts again: 9 frames after the second touch the kid is not yet about to
+		// die, and the 10th frame makes it so
+		Frames(9);
+		Assert.NotEqual("is about to die", kid.kidStatus);
+		Frames(1);
+		Assert.Equal("is about to die", kid.kidStatus);
+	}
+
+	[Fact]
 	public void A_frowny_touched_for_10_frames_kills_the_kid_and_the_road_comes_back()
 	{
 		Start();
@@ -131,10 +153,12 @@
 		Assert.Equal("road", Scene);
 	}
 
-	[Fact]
-	public void A_frowny_does_no_harm_while_a_power_up_runs()
-	{
-		Start();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void A_frowny_does_no_harm_while_a_power_up_runs(int level)
+	{
+		Start(level);
 		// the power-up is touched before the frowny, so the frowny's count does no harm
 		Host.Touch(Kid, Find("powerup"));
 		Host.Touch(Kid, Find("frowny"));
@@ -173,8 +197,31 @@
 		// the road help shows only on level 1
 		Assert.True(Find("helpRoadText").activeSelf && Find("helpBackImage").activeSelf);
 		Assert.False(Find("helpBeanstalkText").activeSelf);
+		// without a click the help stays up
+		Frames(5);
+		Assert.True(Find("helpRoadText").activeSelf && Find("helpBackImage").activeSelf);
 		Host.Click(Find("road"), 1, -2);
 		Frames(1);
 		Assert.False(Find("helpRoadText").activeSelf || Find("helpBackImage").activeSelf);
 	}
+
+	[Fact]
+	public void On_level_2_the_road_help_does_not_show()
+	{
+		Start(2);
+		Assert.False(Find("helpRoadText").activeSelf || Find("helpBackImage").activeSelf);
+		// nor does it come up later without a click
+		Frames(5);
+		Assert.False(Find("helpRoadText").activeSelf || Find("helpBackImage").activeSelf);
+	}
+
+	[Fact]
+	public void On_level_2_a_click_on_the_road_still_walks_the_kid_there()
+	{
+		Start(2);
+		Host.Click(Find("road"), 1, -2);
+		Assert.True(Find("road").GetComponent<Renderer>().material.color == Color.green);
+		Assert.Equal(1, Find("mouseXY").transform.position.x);
+		Assert.Equal("is walking on road", kid.kidStatus);
+	}
 }
